When several schedules share a ReportId, BulkUpdate writes every incoming entity for that report to one stored row, so one schedule's settings overwrite another's and the rest stay stale. Each incoming schedule should update its own row where it has one.

BulkUpdate looks up the stored row with a single FirstOrDefault on ReportId and hands whatever comes back to Update. That is fine while a report has one schedule, but nothing in the lookup distinguishes two rows of the same report. The existing comment admits that only one of them is updated. The header says Upsert matches on Id, so an entity with a fresh Id and an already used ReportId probably ends up as a second row, which makes this state reachable through the repository itself.

Take stored rows with Id 1 and Id 2, both with ReportId 7, and a list holding a changed version of each. Today both lookups ask the same question, so both most likely get the same row, say Id 1. It first receives the values meant for it and then those meant for Id 2, while row 2 keeps its old settings. With the new lookup, the first entity finds Id 1 and the second finds Id 2, and each row gets its own values.

I could match on Id alone, as Upsert does, but that would break callers who send an entity with only the ReportId filled in meaningfully. So I first look for a row where both ReportId and Id agree, and only if there is none do I use the present ReportId lookup. An entity with Id 9 and ReportId 7 still updates a row of report 7, and one whose ReportId has no row is still skipped by the null check. I keep ReportId in the first condition so that an Id belonging to another report's row never redirects the update there. Ordering by an Id match in one query would save a round trip, but it makes the fallback harder to read; the price of my way is a second query only when the exact match fails.

The header comment describes the matching keys, so it has to mention the preference. A test should store two schedules for one report, bulk update both with different values and check each row by Id. A second case should pass an unknown Id for a report with a single schedule and see that row updated under its own key. The current tests read a report's schedule with Single(), so they probably only cover the one-row case, where the outcome does not change.

@@ -2,9 +2,9 @@
  * Stores and reads ReportSchedulerSettings rows through a RetailCamControlPanelContext that each
  * repository creates and keeps for its lifetime. Inserts and deletes each save inside a
  * transaction that is committed after SaveChanges, and CreateAndReturnEntity returns the instance
- * it inserted. Two keys are used for matching: BulkUpdate finds the stored row by ReportId, while
- * Upsert and GetOneById use Id. The private Update then overwrites the tracked row with the
- * incoming values.
+ * it inserted. Two keys are used for matching: BulkUpdate finds the stored row by ReportId and,
+ * where several rows share one, prefers the row whose Id matches too, while Upsert and GetOneById
+ * use Id alone. The private Update then overwrites the tracked row with the incoming values.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using System;
@@ -56,9 +56,16 @@
             
             foreach (var entity in entityList)
             {
-                // If several rows share a ReportId, only the one FirstOrDefault returns is
-                // updated. Entities whose ReportId has no row are skipped.
-                var existingEntity = db.ReportSchedulerSettings.FirstOrDefault(x => entity.ReportId == x.ReportId);
+                // Several rows can share a ReportId, so the row that also carries the entity's Id
+                // is preferred. Otherwise entities of the same report would overwrite each other
+                // in a single row.
+                var existingEntity = db.ReportSchedulerSettings.FirstOrDefault(x => entity.ReportId == x.ReportId && entity.Id == x.Id);
+                if (existingEntity == null)
+                {
+                    // No such row: any row of the report is taken, whatever its Id. Entities
+                    // whose ReportId has no row are skipped.
+                    existingEntity = db.ReportSchedulerSettings.FirstOrDefault(x => entity.ReportId == x.ReportId);
+                }
                 if (existingEntity == null)
                     continue;
                 Update(existingEntity, entity);
